PathCursor spells out the same rule more than once wherever the answer depends on which end or side is meant. The port assignment for a cluster is written in full for the clockwise segment and again for the counter-clockwise one, with three lookups of the same slot each time. The endpoint tests and the member lists are also near-identical pairs. A correction to one copy can easily miss the other, and the real difference between them is hard to see. Each rule should be stated once, with only the differences left at each use. Ports, match answers and lists must come out exactly as they do today.

The cursor answers several questions whose answer turns on its index or on a direction, and the present code answers most of them by writing the same body twice with small variations. I want each rule to exist once, so that what varies between the two sides is the only thing left to read at the point of use. This is a restructuring, so the results have to stay as they are, and most of my care goes into checking that.

The heaviest repetition is in BuildResult. For the segment clockwise of the cluster's direction it looks up a slot, and if there is one it sets LeftEdge from the start limit in the cluster's direction and RightEdge from the end limit in the opposite direction. Then it does the same for the counter-clockwise segment, with the direction reversed and the two limits exchanged. That symmetry is the whole idea of the code, yet it is buried in two long blocks that have to be compared argument by argument.

Each block also calls FindSlot three times with the same segment: once for the test, once for LeftEdge and once for RightEdge. The comment above the first block even points this out. Nothing in the block changes the segment between those calls, so one lookup bound by the pattern in the condition gives the same target, provided that setting an edge does not alter what FindSlot returns. I take that to be so, since the code already relies on getting a usable slot back for the second assignment.

My plan is a private AssignEdgePorts that takes the slot, the segment, a direction and the limits for the left and right edges. BuildResult calls it twice. The first call passes the clockwise segment, the cluster's direction, then the start and end limits; the second passes the counter-clockwise segment, the opposite direction, then the end and start limits. The swap becomes visible in the argument order, and a short comment says why it is there.

Suppose the cluster's direction is D, the start limit is S and the end limit is E, and both segments have a slot. Today the clockwise slot gets the port of S for D on the left and the port of E for D.Opposite() on the right. The counter-clockwise slot gets the port of E for D.Opposite() on the left and the port of S for D.Opposite().Opposite() on the right. Under the new lines the first call receives D, S, E and the second D.Opposite(), E, S, and since the right edge always asks for the opposite of the direction passed in, all four ports are requested with the very same arguments.

I considered going one step further and deriving the segment inside the helper from the direction alone, as the clockwise neighbour. That would need D.Opposite().Clockwise() to equal D.CounterClockwise(). It holds for four compass directions, but it is an assumption about Direction that the current code does not make. Passing the segment in keeps the existing Clockwise and CounterClockwise calls and costs one argument, which is a fair price for not adding a new dependency.

There is one difference in evaluation. The limits are now fetched before the slot lookup, so GetStartLimit and GetEndLimit run even when a segment has no slot. They are probably plain getters, and a missing limit would only be dereferenced after the lookup succeeds, as now. The second segment is still requested only after the first side's edges have been set, so that ordering is kept as well.

GetPortForOppositeDirection is a one-line wrapper that reverses the direction and delegates to GetPortForDirection. With the assignment in one place it would have a single caller, and spelling direction.Opposite() there makes the contrast between the left and right edges clearer than a second method name does. It is private, so dropping it cannot affect anyone outside the class. GetPortForDirection itself, with its fallback to Twin when the orientations differ, stays as it is.

The two endpoint tests are the next pair. Matches and MatchesWithIndex both compare the element, ask the flow whether it has a finite sum with the endpoint's flow, and compare the index; only the last operand differs, endpoint.Side in one and LayoutMath.SwapBits(endpoint.Side) in the other. They also turn each boolean into 1 or 0 and combine the numbers with bitwise and, which hides a plain conjunction. A private MatchesSide taking the endpoint and the side to compare with expresses both, and each public name becomes a single call that shows its one difference.

Take a cursor with index 2 and an endpoint on the same element, with a compatible flow and Side equal to 1. Today Matches multiplies out to 1 & 1 & 0 and returns false, while MatchesWithIndex compares 2 with the swapped value of 1; if the swap yields 2, as its use suggests, it returns true. The new lines compare index with 1 in the first case and with the swapped value in the second, so both answers are unchanged. RouteBundle folds these answers into a running flag, and it keeps receiving the same booleans from the same method names.

Using the logical operator means the flow is no longer consulted once the elements differ. HasFiniteSumWith reads like a pure query, so I expect no effect beyond skipping work that cannot change a false result. I could keep the non-short-circuit form on booleans, but that would invite every later reader to look for a side effect that most likely does not exist. I keep the order of the three tests, element first, then flow, then index.

The last pair is GetPrimaryList and GetSecondaryList. Each returns the primary members when the index equals one particular value and the secondary members otherwise; the value is 2 for the first and 1 for the second. One private helper taking that value covers both. With index 2 the first gives the primary members and the second the secondary ones; with index 1 it is the other way round; with any other index, say 3, both give the secondary members. All three outcomes follow from the new comparison just as from the old ones. It is tempting to define one list as the complement of the other, but that would change the third case, so I keep the comment that explains it and leave the two values as explicit arguments.

I keep the names and signatures of the existing non-private methods as they are, and I put the same MethodImpl attribute on the new helpers that the surrounding methods carry. The new code needs no further using directive. Return statements in the list helper are preferable to a conditional expression here, because they convert each result to java.util.List separately and make no demand on the exact types the two member getters return.

A test should pin the parts where a swapped argument would go unnoticed. For BuildResult that means a cluster whose two limits have distinct ports, checking all four edges, and a case where only one segment has a slot, so that the other side is still filled. For the endpoint tests it should vary element, flow and side one at a time against both methods. For the lists it should cover indexes 1, 2 and one other value, since that last case is the one a careless simplification would break.

@@ -64,49 +64,43 @@
 				return slot;
 			}
 
-			OrientedSegment segment;
-			segment =
-				((RectangularShape) box).GetSegmentForEdge(
-						cluster.Direction.Clockwise()
-					)
-					;
-			// FindSlot is looked up again for each assignment; a null result skips that side
-			// entirely.
-			if (slot.FindSlot(segment) is {}) {
-				slot.FindSlot(segment).LeftEdge = (
-					GetPortForDirection(cluster.Direction, cluster.GetStartLimit())
-				);
-				slot.FindSlot(segment).RightEdge = (
-					GetPortForOppositeDirection(
-						cluster.Direction,
-						cluster.GetEndLimit()
-					)
-				);
-			}
+			RectangularShape shape = (RectangularShape) box;
+			Direction direction = cluster.Direction;
+			AssignEdgePorts(
+				slot,
+				shape.GetSegmentForEdge(direction.Clockwise()),
+				direction,
+				cluster.GetStartLimit(),
+				cluster.GetEndLimit()
+			);
+			// The counter-clockwise side is handled as seen from the opposite direction, so the
+			// two limits trade places.
+			AssignEdgePorts(
+				slot,
+				shape.GetSegmentForEdge(direction.CounterClockwise()),
+				direction.Opposite(),
+				cluster.GetEndLimit(),
+				cluster.GetStartLimit()
+			);
+
+			return slot;
+		}
 
 
-			segment =
-				((RectangularShape) box).GetSegmentForEdge(
-						cluster.Direction.CounterClockwise()
-					)
-					;
-			if (slot.FindSlot(segment) is {}) {
-				slot.FindSlot(segment).LeftEdge = (
-					GetPortForDirection(
-						cluster.Direction.Opposite(),
-						cluster.GetEndLimit()
-					)
-				);
-				slot.FindSlot(segment).RightEdge = (
-					GetPortForOppositeDirection(
-						cluster.Direction.Opposite(),
-						cluster.GetStartLimit()
-					)
-				);
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AssignEdgePorts(
+			LayoutSlot slot,
+			OrientedSegment segment,
+			Direction direction,
+			OrientedSegment leftLimit,
+			OrientedSegment rightLimit
+		) {
+			// A segment without a slot is skipped entirely. The left port follows the given
+			// direction and the right port runs against it.
+			if (slot.FindSlot(segment) is {} target) {
+				target.LeftEdge = GetPortForDirection(direction, leftLimit);
+				target.RightEdge = GetPortForDirection(direction.Opposite(), rightLimit);
 			}
-
-
-			return slot;
 		}
 
 
@@ -124,16 +118,7 @@
 
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal bool Matches(EndpointRef endpoint) => ((((1 & (route.GetElement() == endpoint.Element
-				? 1
-				: 0)) & (
-				((route.GetFlow().HasFiniteSumWith(
-					endpoint.Flow)) ? 1 : 0)
-				
-			)) & (
-			index == endpoint.Side
-				? 1
-				: 0)) != 0);
+		internal bool Matches(EndpointRef endpoint) => MatchesSide(endpoint, endpoint.Side);
 
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -148,49 +133,37 @@
 
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private Port GetPortForOppositeDirection(Direction direction, OrientedSegment segment) =>
-			GetPortForDirection(direction.Opposite(), segment);
+		internal bool MatchesWithIndex(EndpointRef endpoint) =>
+			MatchesSide(endpoint, LayoutMath.SwapBits(endpoint.Side));
+
+
+		// The side is passed apart from the endpoint so that the caller decides whether the
+		// endpoint's own side or the swapped one has to equal the index.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool MatchesSide(EndpointRef endpoint, int side) =>
+			route.GetElement() == endpoint.Element
+				&& route.GetFlow().HasFiniteSumWith(endpoint.Flow)
+				&& index == side;
 
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal bool MatchesWithIndex(EndpointRef endpoint) => ((((1 & (route.GetElement() == endpoint.Element
-				? 1
-				: 0)) & (
-				((route.GetFlow().HasFiniteSumWith(
-					endpoint.Flow)) ? 1 : 0)
-				
-			)) & (
-			index == LayoutMath.SwapBits(endpoint.Side)
-				? 1
-				: 0)) != 0);
+		internal java.util.List GetPrimaryList() => GetMembersForIndex(2);
 
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal java.util.List GetPrimaryList() {
-			java.util.List result;
-			// Primary members come back here only for index 2 but from GetSecondaryList only for
-			// index 1, so the two calls give different lists for index 1 or 2 and both give the
-			// secondary members for any other index.
-			if (index == 2) {
-				result = route.GetPrimaryMembers();
-			} else {
-				result = route.GetSecondaryMembers();
+		internal java.util.List GetSecondaryList() => GetMembersForIndex(1);
+
+
+		// GetPrimaryList asks for the primary members at index 2 and GetSecondaryList at index 1,
+		// so the two calls give different lists for index 1 or 2 and both give the secondary
+		// members for any other index.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private java.util.List GetMembersForIndex(int primaryIndex) {
+			if (index == primaryIndex) {
+				return route.GetPrimaryMembers();
 			}
 
-			return result;
-		}
-
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal java.util.List GetSecondaryList() {
-			java.util.List result;
-			if (index == 1) {
-				result = route.GetPrimaryMembers();
-			} else {
-				result = route.GetSecondaryMembers();
-			}
-
-			return result;
+			return route.GetSecondaryMembers();
 		}
 
 
